Template authors cannot style a RichDocumentViewSplitter that is being hovered or dragged. Its visual states only reflect orientation, and nothing public says whether a drag is running, so users get no feedback while resizing. Templates should be able to use the states Normal, MouseOver and Dragging, and code and triggers should be able to read an IsDragging property that only the splitter can set. It must stay correct when the template is replaced, even mid-drag: that drag should end as cancelled, and the discarded thumb should no longer report to the panel. Orientation states and drag forwarding stay as they are.

The splitter has one interactive job, which is to be grabbed and moved, yet its appearance says nothing about that. The header comment sums up the current design: Orientation selects the Vertical or Horizontal visual state, and a drag start is forwarded to the panel. A template author who wants a highlight under the pointer, or a stronger line while the user is resizing, has no state on the splitter to attach it to and no property to trigger on.

The cause is that the control only ever learns about the beginning of a drag. OnApplyTemplate hooks DragStarted on the thumb, and OnThumbDragStarted passes the splitter and the arguments to the layout panel. Nothing here listens for DragCompleted, so the splitter could not say when a drag is over even if it wanted to. The information exists in the Thumb, but it stops there.

I want three mutually exclusive states, Normal, MouseOver and Dragging, in a group of their own, so that they combine freely with the orientation states. A horizontal splitter under the pointer should be Horizontal and MouseOver at once, which only works if the two concerns sit in separate visual state groups. I declare the new ones with TemplateVisualState attributes next to the existing TemplatePart, because that is where template authors and designers look for the contract. Templates that do not define these states are unaffected, since GoToState simply returns false for a name it cannot find.

Besides the states, I expose IsDragging as a read-only dependency property. A plain CLR property would serve code but not triggers or bindings, and a writable one would let outside code claim a drag that is not happening. The Orientation property registers through DependencyPropertyUtilities, but I have only its plain Register to go by here, and a read-only property needs a key. I therefore call the platform's DependencyProperty.RegisterReadOnly directly and keep the key private.

An alternative is to leave the splitter alone and let templates bind to the Thumb's own IsDragging and IsMouseOver. That ties every template to the inner part, and it gives a splitter without a Thumb nothing to bind to. Another is to let the panel push the drag status into the splitter. I reject that too, because the splitter already owns the thumb and hears its events first hand; the panel should not have to maintain a look for it.

The order inside OnThumbDragStarted matters. I set IsDragging to true before calling OnSplitterDragStarted on the panel. If the panel cancels the drag from within that call, the thumb raises DragCompleted synchronously and IsDragging goes back to false. Were the property set afterwards, such a cancelled drag would leave it stuck at true. It also means the panel sees a consistent splitter if it ever reads the property while handling the start.

The end of the drag is handled by a new DragCompleted handler hooked together with DragStarted. The layout panel adds its own DragDelta and DragCompleted handlers to splitter.Thumb, probably when the drag starts. Handlers on one element run in the order they were added, so the splitter would normally clear IsDragging before the panel finishes its own work. Nothing about the panel's handlers has to change for that, and I do not mark any event as handled.

Template replacement is the awkward part. Today OnApplyTemplate overwrites _thumb with whatever the new template contains and never detaches from the previous one. For a forwarded start event that is mostly a latent leak, but once the splitter keeps a drag status it becomes a correctness matter: a thumb that is thrown away in the middle of a drag could leave the status wrong. So the previous thumb has to be released explicitly before the new one is looked up.

Releasing it means calling CancelDrag first and detaching afterwards. CancelDrag does nothing when the thumb is not dragging, so the usual case costs nothing. When a drag is running, DragCompleted is raised with Canceled set to true while the splitter's handler is still attached, which resets IsDragging. It is also raised while the Thumb property still returns the old thumb, which is what a panel handler probably needs if it detaches itself through splitter.Thumb. Doing it after the reassignment would hand that code the wrong thumb, or null.

Take a concrete case: a user is dragging and the template is swapped for one with another Thumb. Under the present lines _thumb moves to the new part, the old thumb keeps its DragStarted handler, and this method does nothing to end the drag. Under the new lines the old thumb's drag is cancelled, IsDragging goes from true to false, both handlers come off, and only the new thumb is hooked. If the new template has no Thumb, _thumb becomes null as it does now, and IsDragging is still false.

A second case is OnApplyTemplate running twice and finding the same Thumb both times. At present DragStarted is added twice, so a single drag start calls OnSplitterDragStarted on the panel twice. With the release step the first pair of handlers is removed before the second is added, and the panel is called once per drag. That is the behaviour one would expect anyway.

For the pointer I override OnMouseEnter and OnMouseLeave and read IsMouseOver, which is already up to date when those run. Dragging takes precedence over MouseOver, because during a drag the thumb holds the mouse capture and the pointer is usually over the splitter as well. When the drag ends the state is worked out again, giving MouseOver if the pointer is still there and Normal otherwise. If releasing the capture changes that a moment later, the leave notification corrects it.

I keep the orientation logic separate rather than widening EnsureVisualStates. Orientation switches without transitions, as its Horizontal branch shows with false, and that should remain so. Interaction changes benefit from transitions, so the new method takes a flag: true for pointer and drag changes, false when a template has just been applied, where animating from nothing would look odd. The initial call in OnApplyTemplate is needed because no property change announces the first state.

Tests should pin down a few things with a template that defines both groups. After the template is applied the interaction state is Normal and IsDragging is false. Raising DragStarted on the Thumb makes IsDragging true, moves to Dragging and still reaches the panel once; raising DragCompleted reverses it. Applying a second template during a real drag should deliver a cancelled completion, leave IsDragging false and ignore later events from the old thumb. A template without a Thumb should apply without an exception, and the orientation states should be unchanged in all of these.

@@ -2,7 +2,9 @@
  * A draggable splitter control owned by a layout panel of a rich document view. The panel passes
  * itself to the internal constructor. When the optional Thumb template part starts a drag, the
  * splitter forwards the event, together with itself, to that panel's OnSplitterDragStarted.
- * Orientation only selects the Vertical or Horizontal visual state.
+ * Orientation only selects the Vertical or Horizontal visual state. Independently of that, the
+ * splitter is in the Normal, MouseOver or Dragging state, and IsDragging tells whether its thumb
+ * is being dragged.
  */
 using System;
 using System.Windows;
@@ -12,6 +14,9 @@
 namespace Infragistics.Controls.Editors.Primitives
 {
 	[TemplatePart(Name = RichDocumentViewSplitter.ThumbName, Type = typeof(Thumb))]
+	[TemplateVisualState(Name = RichDocumentViewSplitter.StateNormal, GroupName = RichDocumentViewSplitter.GroupInteraction)]
+	[TemplateVisualState(Name = RichDocumentViewSplitter.StateMouseOver, GroupName = RichDocumentViewSplitter.GroupInteraction)]
+	[TemplateVisualState(Name = RichDocumentViewSplitter.StateDragging, GroupName = RichDocumentViewSplitter.GroupInteraction)]
 	public class RichDocumentViewSplitter : Control
 	{
 		#region Private Members
@@ -21,6 +26,13 @@
 		/// start drags.
 		/// </summary>
 		private const string ThumbName = "Thumb";
+
+		// The interaction states are in their own group so they combine with the orientation states.
+		private const string GroupInteraction = "InteractionStates";
+		private const string StateNormal = "Normal";
+		private const string StateMouseOver = "MouseOver";
+		private const string StateDragging = "Dragging";
+
 		private Thumb _thumb;
 		private RichDocumentViewLayoutPanel _layoutPanel;
 
@@ -36,6 +48,15 @@
 			DependencyPropertyUtilities.CreateMetadata(KnownBoxes.OrientationVerticalBox,
 			new PropertyChangedCallback(OnOrientationPropertyChanged)));
 
+		private static readonly DependencyPropertyKey IsDraggingPropertyKey = DependencyProperty.RegisterReadOnly("IsDragging",
+			typeof(bool), typeof(RichDocumentViewSplitter),
+			new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnIsDraggingPropertyChanged)));
+
+		/// <summary>
+		/// Identifies the read-only <see cref="IsDragging"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsDraggingProperty = IsDraggingPropertyKey.DependencyProperty;
+
         #endregion //Dependency Properties
 
         #region Constructor
@@ -66,20 +87,56 @@
 		{
 			base.OnApplyTemplate();
 
-			// Each template application hooks DragStarted on the thumb found in that template.
+			// Release the thumb of the previous template. An active drag is cancelled while that
+			// thumb is still hooked and still returned by the Thumb property.
+			if (null != this._thumb)
+			{
+				this._thumb.CancelDrag();
+				this._thumb.DragStarted -= this.OnThumbDragStarted;
+				this._thumb.DragCompleted -= this.OnThumbDragCompleted;
+			}
+
+			// Each template application hooks the drag events on the thumb found in that template.
 			this._thumb = this.GetTemplateChild(ThumbName) as Thumb;
 
             // The thumb is optional
 			if (null != this._thumb)
+			{
 				this._thumb.DragStarted += this.OnThumbDragStarted;
-
-			// Set explicitly because the Orientation callback does not run for the default
-			// Vertical value.
+				this._thumb.DragCompleted += this.OnThumbDragCompleted;
+			}
+
+			// Set explicitly because the property callbacks do not run for the default values.
 			this.EnsureVisualStates();
+			this.EnsureInteractionState(false);
+		}
+
+		/// <summary>
+		/// OnMouseEnter override
+		/// </summary>
+		protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
+		{
+			base.OnMouseEnter(e);
+			this.EnsureInteractionState(true);
+		}
+
+		/// <summary>
+		/// OnMouseLeave override
+		/// </summary>
+		protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+		{
+			base.OnMouseLeave(e);
+			this.EnsureInteractionState(true);
 		}
 		#endregion //Base Overrides
 
 		#region Event Handlers & Callbacks
+
+		private static void OnIsDraggingPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			RichDocumentViewSplitter splitter = obj as RichDocumentViewSplitter;
+			splitter.EnsureInteractionState(true);
+		}
 
 		private static void OnOrientationPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
 		{
@@ -92,6 +149,18 @@
         #region Properties
 
         #region Public Properties
+
+		/// <summary>
+		/// Gets whether the thumb of the splitter is currently being dragged
+		/// </summary>
+		/// <seealso cref="IsDraggingProperty"/>
+		public bool IsDragging
+		{
+			get
+			{
+				return (bool)this.GetValue(IsDraggingProperty);
+			}
+		}
 
 		/// <summary>
 		/// Gets/set the orientation of the splitter
@@ -136,6 +205,20 @@
 				VisualStateManager.GoToState(this, "Horizontal", false);
 		}
 		
+		/// <summary>
+		/// Dragging takes precedence over MouseOver, because the pointer is usually over the
+		/// splitter during a drag.
+		/// </summary>
+		private void EnsureInteractionState(bool useTransitions)
+		{
+			if (this.IsDragging)
+				VisualStateManager.GoToState(this, StateDragging, useTransitions);
+			else if (this.IsMouseOver)
+				VisualStateManager.GoToState(this, StateMouseOver, useTransitions);
+			else
+				VisualStateManager.GoToState(this, StateNormal, useTransitions);
+		}
+
 		#endregion //Private Methods
 
 		#region Event Handlers
@@ -146,7 +229,17 @@
 		/// </summary>
 		private void OnThumbDragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
 		{
+			// Set before forwarding, so that a drag cancelled by the panel ends with false.
+			this.SetValue(IsDraggingPropertyKey, true);
 			this._layoutPanel.OnSplitterDragStarted(this, e);
+		}
+
+		/// <summary>
+		/// Runs for finished and for cancelled drags.
+		/// </summary>
+		private void OnThumbDragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
+		{
+			this.SetValue(IsDraggingPropertyKey, false);
 		}
 
 		#endregion //Event Handlers
